A world point keeps its location in double precision, but the position array it produces holds that location simply narrowed to float. Far from the world centre, small offsets vanish: points a fraction of a unit apart can land on the same coordinates, and a slowly moving point jumps in steps. Let callers optionally give a point a double-precision reference origin, so that positions come out relative to it with nearby detail intact. Changing the origin later must show up in the next position read. Points given no origin must produce the same positions as today.

The location is a Vector3d, so the point itself knows where it is in double precision. That precision ends in GetArray, where the case that serves index 6 casts _Location.X, _Location.Y and _Location.Z to float one by one and stores them in _Pos. A float has 24 significant bits, so the absolute error of that cast grows with distance from zero. Near the world centre nobody would notice; at planetary distances the rounding becomes larger than the detail a viewer may want to see.

Take a point with X equal to 6378137.25. Floats between 4194304 and 8388608 are spaced 0.5 apart, so the present cast writes 6378137 and the quarter unit is gone. A second point at X equal to 6378137 writes the same number, and the two coincide on that axis. With a reference origin whose X is 6378137, the new lines subtract first and get 0.25 for the first point and 0 for the second. Both values are exact in float, so the separation survives.

The order of operations is what matters. Casting the location and the origin to float separately and then subtracting would give 0 for both points, because the loss would already have happened. So I take the difference in double and cast only the result, and I put a comment at that spot, since moving the casts inward looks harmless and would quietly undo the feature.

A caller could get a similar effect by subtracting the origin before assigning Location. I don't like that, because Location would then stop being the world position and every reader of it would need to know which offset had been applied. Keeping the origin as a separate Origin property leaves Location meaning what it means now, and only the float output becomes relative. Making it a settable property rather than something fixed once also suits a reference that follows a moving camera or body, which is the likely use.

The cached array needs care. _Pos is refilled only while _LocInvalid is raised, so storing a new origin without touching that flag would leave stale positions in place until the location next changed. A separate flag for the origin would gain nothing, because both values feed the same array and one refill covers both. The Origin setter therefore raises _LocInvalid, and it returns early when the value is equal to the current one, following the rule the header comment states for setters. That comment also says each setter raises its own property's flag, which Origin does not do, so the comment has to mention the exception.

The default needs no initialisation of its own. The new field starts as a zero vector, just as the _Location field beside it has no initialiser, and subtracting zero from a double gives that double back, so the cast then yields the same float as now. SharedSingleWorldPointSerializer is built over SharedItemSerializer with this class as its item type, so code that never sets an origin keeps getting the positions it gets today.

There is one obligation for whoever uses the option. Relative positions are only correct if the drawing side puts the origin back, most probably through the view transform, and points drawn together in one shared buffer need the same origin or they will be displaced against each other. This class holds a single point and cannot check that, so I state it in the property's documentation. Whether the shared serializer should later hand one origin to all its items is a separate question and still has to be checked there.

A test should pin down four things. With no origin, X of 6378137.25 still gives 6378137. With an origin X of 6378137, the same point gives 0.25, while Location still returns the full value. Reading the positions, then changing only the origin, then reading again must give updated numbers from the same array instance. Finally, setting the origin back to zero must restore the absolute values, which shows that the offset is computed fresh from the stored location and never accumulates.

@@ -2,6 +2,9 @@
  * Holds one world-space point (location, colour, size, visibility, pick colour and stencil) and
  * turns it into seven small float arrays for a shared point buffer. Each setter ignores a value
  * equal to the current one; otherwise it stores the value and raises that property's invalid flag.
+ * Origin is the exception: it has no array of its own and raises the location flag instead, because
+ * the position array holds the location relative to Origin. With the default zero origin that is
+ * the world location itself.
  * GetArray copies a property into its cached array only while the flag is raised, then clears the
  * flag, and it returns the same array instance every time. All flags start raised, so the first
  * GetArray for each index fills the array even when the constructor set a value equal to the
@@ -14,6 +17,8 @@
     public class SingleWorldPointSerializer : RegularVaoSerializerBase
     {
         private Vector3d _Location;
+        // Starts at zero, which leaves the positions absolute.
+        private Vector3d _Origin;
         private GLColor _Color;
         private float _PointSize;
         private bool _IsVisible;
@@ -46,6 +51,27 @@
                     return;
 
                 _Location = value;
+                _LocInvalid = true;
+            }
+        }
+        /// <summary>
+        /// World-space reference point that is subtracted from Location when the position array is
+        /// filled. An origin close to the point keeps small offsets that a float cannot hold at
+        /// large world coordinates. Location itself always stays the absolute world position.
+        /// Whoever draws the positions has to add the origin back, for example in the view
+        /// transform, and points drawn from one shared buffer need the same origin.
+        /// Example: Location.X 6378137.25 with Origin.X 6378137 is written as 0.25.
+        /// </summary>
+        public Vector3d Origin
+        {
+            get { return _Origin; }
+            set
+            {
+                if ( _Origin.Equals ( value ) )
+                    return;
+
+                _Origin = value;
+                // The origin only affects the position array, so that is the one to refill.
                 _LocInvalid = true;
             }
         }
@@ -164,9 +190,11 @@
                 case 6:
                     if ( _LocInvalid )
                     {
-                        _Pos[0] = (float) _Location.X;
-                        _Pos[1] = (float) _Location.Y;
-                        _Pos[2] = (float) _Location.Z;
+                        // Subtract in double and narrow only the difference; narrowing the terms
+                        // first would lose the small offsets that Origin is there to keep.
+                        _Pos[0] = (float) ( _Location.X - _Origin.X );
+                        _Pos[1] = (float) ( _Location.Y - _Origin.Y );
+                        _Pos[2] = (float) ( _Location.Z - _Origin.Z );
                         _LocInvalid = false;
                     }
                     return _Pos;
